The height, width and min/max size properties of a theme style take any value at all, so a negative size such as "-5px" passes as if it were fine. CSS does not allow negative sizes, and a browser simply drops the declaration, which leaves the theme author with a style that silently does nothing. These six properties should report a negative size as not valid, whether it is text or a number. Unset and empty values, zero, keywords, percentages and vendor-prefixed keywords must stay acceptable. A negative size already stored in a theme will be reported too.

The six size resolvers, for height, max_height, min_height, width, max_width and min_width, derive from the shared base and implement no further interface. Their own comments describe them as size resolvers with a null dependency list, or with no link to height or width. None of them claims to have an opinion about a value, so whoever asks about a size gets no answer from them.

That matters because the language these properties map to does have an opinion. CSS treats a negative length as illegal for all six, and a browser ignores the whole declaration when it meets one. An author who types a minus sign by mistake ends up with a rule that looks right in the theme and has no effect on the page. The mistake is cheap to recognise at the moment the value is entered.

The file already has a way to express this. The theme style name resolver implements IValidResolver and rejects a name that compares equal to null or to the empty string. Giving the size resolvers the same interface keeps the idea in one shape, and code that already looks for IValidResolver probably picks the new answers up unaided. I should still check that the consumer tests for the interface in general and not for the name property in particular.

What counts as negative is the same for all six, so I want one rule and not six copies. The base class is the natural home, since every size resolver derives from it and nothing outside the hierarchy needs the rule. I make it static and protected: it reads only its argument, and it is an implementation detail, not something to call from elsewhere. Each resolver then has a one-line IsValid that negates it.

I considered putting the interface on the base class itself, which would need even less code. That would be wrong here, because every resolver would suddenly claim to validate, including margins and offsets such as left and top, where negative values are perfectly legal. Declaring IValidResolver on exactly the six classes keeps the claim where it is true.

The parameter is a plain object, so I cannot assume a string. It may well be a boxed integer in some paths. Convert.ToString with the invariant culture covers both cases: a string comes back unchanged, a number is formatted with an ordinary hyphen as its minus sign, and null becomes the empty string. Using the current culture would be a trap, as some cultures can format negative numbers with a different sign character. This brings in two usings, System and System.Globalization.

The tempting rule is that any text starting with a hyphen is negative, but that is too blunt. Vendor-prefixed keywords such as "-webkit-fill-available" and "-moz-fit-content" are real width values and also start with a hyphen. So after the hyphen I look at the characters that follow and only decide once I know whether they form a number.

Parsing the number properly is the other obvious route, yet it would mean splitting off the unit first and then dealing with forms like "-.5em". Scanning is simpler. After the hyphen, zeros and dots are skipped, a digit from 1 to 9 means a negative number, and any other character ends the scan with no objection. This also gets negative zero right, since "-0px" is just zero in CSS and is allowed.

Take the string "-5px" on width. Under the present lines the resolver offers no IsValid, so nothing there objects. Under the new lines the text starts with a hyphen, the next character is 5, IsNegativeSize returns true and IsValid returns false. A boxed integer -5 becomes the text "-5" and ends the same way, and "-0.5em" skips the zero and the dot before meeting the 5.

Now take "-webkit-fill-available" on the same property. It starts with a hyphen too, but the next character is a w, so the scan stops, IsNegativeSize returns false and IsValid returns true. The same goes for "100%", "auto", "none" and "calc(100% - 5px)", none of which has a hyphen in first position after trimming. An empty string or null also stays valid, which is essential, since an unset size is the normal state of a theme style.

I deliberately stop at the sign. The check does not verify units, reject unknown keywords or compare a minimum against its maximum. Those would need the property bag and a firm view on which formats are stored, and they would risk refusing values that work today. The bag is accepted because the interface demands it, and it goes unused, as the answer depends only on the value itself.

The visible consequence is for themes that already hold a negative size. Such a value has no effect in a browser, but it will now be reported as not valid, and depending on how the consumer treats that answer it may ask the author to correct it. I think that is the point of the request, though how the message is worded still has to be checked on the consuming side. Nothing here changes or rewrites the stored value.

Construction stays as it is. The resolver factory registers "width" and "min_width" by creating their resolvers without arguments, and those calls keep compiling because no constructor is introduced. Three comments do need attention: the file header ties the validity check to the style name alone, the base class summary says it adds only the resource manager, and the name resolver calls itself the only class that validates. After this it is only the one that both validates and declares a dependency.

A test should ask each of the six resolvers about the same small set of values, so that one forgotten class shows up. "-5px", "-.5em", " -5px" and the integer -5 should come back as not valid. Null, the empty string, "0", "-0px", "10px", "auto" and "-moz-fit-content" should come back as valid. Running the integer case under a culture with an unusual negative sign would pin down the invariant formatting as well.

@@ -3,7 +3,7 @@
  * background_repeat, margin_top and z_index. Every class derives from a shared base whose single
  * static ResourceManager is created by the first GetResourceManager call from any subclass and
  * then reused by all of them. Each subclass adds a subset of behaviour: a dependency list of
- * property names or null, a fixed default value, a validity check on the style name, or a fixed
+ * property names or null, a fixed default value, a validity check on a name or size, or a fixed
  * table of selectable choices whose lookups delegate to ResolverBase. The dependency lists link
  * resolvers in this file: the description names ThemeStyleName, which names ThemeStyleCanRename,
  * and the margin, padding and border color resolvers name their per-side counterparts. No class
@@ -11,16 +11,19 @@
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Resources;
 
 namespace Jalnora.Elderen.Resolvers
 {
 	#region Class CallTargetClassThemeStyleResourceResolverBase
 	/// <summary>
-	/// Common base for every resolver in this file; it adds only the shared resource manager, while
-	/// GetDependencies and the other members are declared again in each subclass.
+	/// Common base for every resolver in this file; it adds the shared resource manager and the
+	/// sign check used by the size resolvers, while GetDependencies and the other members are
+	/// declared again in each subclass.
 	/// </summary>
 	internal class CallTargetClassThemeStyleResourceResolverBase : ResolverBase, IResourceManagerResolver
 	{
@@ -29,6 +32,39 @@
 		/// not one per subclass; it stays null until the first GetResourceManager call.
 		/// </summary>
 		static private ResourceManager m_ResourceManager;
+
+		#region Size Validation
+
+		/// <summary>
+		/// Tells whether a size is a number below zero, with or without a unit. Null, the empty
+		/// string, keywords and negative zero are not negative sizes.
+		/// </summary>
+		static protected bool IsNegativeSize(object value)
+		{
+			// The invariant culture keeps the minus sign of a boxed number an ordinary hyphen;
+			// null comes back as the empty string.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+			if (text.Length == 0 || text[0] != '-')
+				return false;
+
+			for (int i = 1; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (c >= '1' && c <= '9')
+					return true;
+
+				// Anything but a leading zero or the decimal point ends the number, or shows that
+				// there is none, as in the keyword -webkit-fill-available.
+				if (c != '0' && c != '.')
+					return false;
+			}
+
+			return false;
+		}
+
+		#endregion
 
 		#region IResourceManagerResolver Members
 
@@ -52,7 +88,7 @@
 
 	#region Class CallTargetClassThemeStyleThemeStyleNameResolver
 	/// <summary>
-	/// Name resolver: the only class here that validates a value, and it also declares a
+	/// Name resolver: the only class here that both validates a value and declares a
 	/// dependency.
 	/// </summary>
 	internal sealed class CallTargetClassThemeStyleThemeStyleNameResolver : CallTargetClassThemeStyleResourceResolverBase, IValidResolver
@@ -1497,8 +1533,19 @@
 	/// <summary>
 	/// Size resolver with a null dependency list and no table.
 	/// </summary>
-	internal sealed class CallTargetClassThemeStyleheightResolver : CallTargetClassThemeStyleResourceResolverBase
-	{
+	internal sealed class CallTargetClassThemeStyleheightResolver : CallTargetClassThemeStyleResourceResolverBase, IValidResolver
+	{
+		#region IValidResolver Members
+
+		/// <summary>
+		/// The bag is ignored; only a negative height is invalid, so an unset one passes.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			return !IsNegativeSize(value);
+		}
+
+		#endregion
 
 		#region IResolver Members
 
@@ -1513,8 +1560,19 @@
 	/// <summary>
 	/// Size resolver with no link to the height resolver; its list is null.
 	/// </summary>
-	internal sealed class CallTargetClassThemeStylemax_heightResolver : CallTargetClassThemeStyleResourceResolverBase
-	{
+	internal sealed class CallTargetClassThemeStylemax_heightResolver : CallTargetClassThemeStyleResourceResolverBase, IValidResolver
+	{
+		#region IValidResolver Members
+
+		/// <summary>
+		/// Only the sign is checked; the value is not compared with min_height.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			return !IsNegativeSize(value);
+		}
+
+		#endregion
 
 		#region IResolver Members
 
@@ -1529,8 +1587,19 @@
 	/// <summary>
 	/// Size resolver with no link to the height resolver; its list is null.
 	/// </summary>
-	internal sealed class CallTargetClassThemeStylemin_heightResolver : CallTargetClassThemeStyleResourceResolverBase
-	{
+	internal sealed class CallTargetClassThemeStylemin_heightResolver : CallTargetClassThemeStyleResourceResolverBase, IValidResolver
+	{
+		#region IValidResolver Members
+
+		/// <summary>
+		/// Only the sign is checked; the value is not compared with max_height.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			return !IsNegativeSize(value);
+		}
+
+		#endregion
 
 		#region IResolver Members
 
@@ -1545,8 +1614,19 @@
 	/// <summary>
 	/// Size resolver with a null dependency list and no table.
 	/// </summary>
-	internal sealed class CallTargetClassThemeStylewidthResolver : CallTargetClassThemeStyleResourceResolverBase
-	{
+	internal sealed class CallTargetClassThemeStylewidthResolver : CallTargetClassThemeStyleResourceResolverBase, IValidResolver
+	{
+		#region IValidResolver Members
+
+		/// <summary>
+		/// The bag is ignored; only a negative width is invalid, so an unset one passes.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			return !IsNegativeSize(value);
+		}
+
+		#endregion
 
 		#region IResolver Members
 
@@ -1561,8 +1641,19 @@
 	/// <summary>
 	/// Size resolver with no link to the width resolver; its list is null.
 	/// </summary>
-	internal sealed class CallTargetClassThemeStylemax_widthResolver : CallTargetClassThemeStyleResourceResolverBase
-	{
+	internal sealed class CallTargetClassThemeStylemax_widthResolver : CallTargetClassThemeStyleResourceResolverBase, IValidResolver
+	{
+		#region IValidResolver Members
+
+		/// <summary>
+		/// Only the sign is checked; the value is not compared with min_width.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			return !IsNegativeSize(value);
+		}
+
+		#endregion
 
 		#region IResolver Members
 
@@ -1577,8 +1668,19 @@
 	/// <summary>
 	/// Last resolver in the file, with the same null-list shape as the other size resolvers.
 	/// </summary>
-	internal sealed class CallTargetClassThemeStylemin_widthResolver : CallTargetClassThemeStyleResourceResolverBase
-	{
+	internal sealed class CallTargetClassThemeStylemin_widthResolver : CallTargetClassThemeStyleResourceResolverBase, IValidResolver
+	{
+		#region IValidResolver Members
+
+		/// <summary>
+		/// Only the sign is checked; the value is not compared with max_width.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			return !IsNegativeSize(value);
+		}
+
+		#endregion
 
 		#region IResolver Members
 
